The chassis view puts every HVM box in one row, and the HVM view does the same with the physical NIC and HBA boxes, so both drawings keep growing to the right. In the HVM view, the sixth I/O connector already starts beyond the edge of the frame and touches nothing. LPAR boxes wrap after five per row; HVM boxes and I/O boxes should do the same, with the chassis frame growing taller to fit. Every I/O box must stay visibly linked to the HVM frame without lines crossing other boxes. Drawings with five or fewer boxes should look as they do today.

The HVM view already has one good layout rule and one bad one, a few lines apart. LPAR boxes take their column from `i % LPAR_COLUMNS` and their row from `i / LPAR_COLUMNS`, so they fold back under themselves. The NIC and HBA boxes take their x from a running `idx` that only ever increases, and they all share a single `ioY`. Nothing limits how far right that row goes.

The frame, however, has a fixed width. `w` is `2 * MARGIN + LPAR_COLUMNS * (LPAR_WIDTH + HVM_GAP)`, which is 640 whatever the HVM contains. An I/O box plus its gap takes 120 units, so five fit beneath the frame and the sixth does not. This is worse than untidy: each connector starts at the frame's bottom edge at the box's centre, and once that centre is past 640 there is no frame above it to start from.

Take an HVM with five LPARs and seven I/O boxes. The grid has one row, `lparBottom` is 120, the frame ends at y 140, and the I/O row is at y 180. The sixth box, index 5, gets x = 20 + 5 * 120 = 620, and its connector runs down at x = 675, which is 35 units to the right of the frame. The seventh sits at x 740 with its connector at 795. Both lines hang from empty space, so the drawing no longer says which HVM those ports belong to.

The chassis view has a milder form of the same problem. Its frame width follows the HVM count and its height is fixed, so nothing comes loose, but the picture becomes a long strip. Seven HVMs give `w` = 20 + 7 * 110 = 790 and a frame 810 wide by 190 high. The comment there even states that the height holds whatever the HVM count, and that is exactly the assumption that has to go.

The obvious cheap fix for the I/O row is to widen the HVM frame until it covers all the boxes. That would reattach the connectors, but it leaves the drawing growing sideways without limit and puts a wide empty area beside the LPAR grid. Shrinking the boxes is no better, since the labels carry a name and a port count in 110 units already. Wrapping is what this view does for LPARs, so it is the rule I want to extend.

That makes three grids with the same arithmetic: HVMs in a chassis, LPARs in an HVM, and I/O boxes below it. Writing the modulo, the division and the ceiling division out three times invites them to drift apart. I prefer one small private class, `cGrid`, that is given an origin, a cell size, a column count and an item count, and answers with the position of an index, the number of rows and the bottom of the last row. The LPAR code moves onto it as well, with the same values going in.

The LPAR results must not move, so I check them against the present formulas. For seven LPARs the row count is (7 + 4) / 5 = 2 and `Bottom` is 50 + 2 * 70 = 190, the figure the existing comment gives. Index 7 still lands at x 260 and y 120. An empty list still reserves one row, because the minimum of one moves into the constructor.

For the chassis I need a column count. At 110 units per HVM, five columns give a frame of 590 and six would give 700. Five is therefore the most that stays within the 640 of the HVM frame, and it matches how LPARs wrap. This is a judgement about readability and nothing else depends on the number, so it sits in a constant. With fewer than five HVMs the frame should still shrink to fit them, so the width uses the smaller of the count and the column limit, with the reserved column for an empty list kept.

The chassis height then comes from the grid. `Bottom` includes the gap after the last row, so I take `HVM_GAP` off before adding the margin. For one row that is 180 - 10 + 20 = 190, the same as today. For the seven-HVM case there are two rows, the frame becomes 590 by 320, and the HVM at index 6 moves from x 680, y 50 to x 130, y 180.

Wrapping the I/O boxes raises a question the LPAR grid never had, because these boxes have connectors. A second-row box sits directly under a first-row box, so a straight line from the frame to its top centre would run through the one above. The ten-unit gap to the right of each column is free all the way down, so a later-row connector can go down that gap to the height of the box's middle and then turn left into its right edge. First-row boxes keep the straight line they have now.

With three or more rows, several connectors share a gap, and a NIC line could lie on top of an HBA line and hide its style. I spread them by placing the vertical at `HVM_GAP * row / grid.Rows` from the box edge. Deeper rows get the outer position, so a nearer line has already turned off by the time a farther one turns left beneath it, and they never cross. The offset is always less than the full gap, so the line never reaches the neighbouring box. In the last column the gap runs from 610 to 620, still under the frame.

In the seven-box example, index 5 now goes to column 0 of the second row, at x 20 and y 220. Its connector goes down at x 135 from y 140 to y 235 and then across to x 130. The spacing depends on the total number of rows, which has to be known before the first line is drawn. I therefore gather NICs and then HBAs into one list first, much as the LPARs are flattened today. It also keeps the present order, with HBAs continuing after the last NIC.

Nothing changes for callers in how these builders are used. The document view creates both drawings, and for the chassis it compares the result with 0; that result stays as it is. What callers will notice is the shape of large drawings: more than five HVMs make a taller and narrower chassis frame, and more than five I/O boxes extend the HVM drawing downward. Any screen that assumed a fixed drawing height still has to be checked, though one that scrolls or fits to content is probably fine.

A test should pin both sides of the boundary. Five HVMs should give a frame of 590 by 190 with all boxes at y 50, and a sixth should land at x 20, y 180 in a frame 320 high. For the HVM view, five I/O boxes should give five straight connectors, while a sixth adds two line segments that end on the right edge of its box. A three-row case with NICs and HBAs in the same column should show different x values for the two verticals, and an HVM with no I/O should draw no box or line there.

@@ -2,7 +2,8 @@
  * Lays out configuration diagram shapes in a drawing document. There are three views: a
  * system-wide view with management PCs and blade servers joined by a main line, a chassis view
  * with one box per HVM, and an HVM view with LPAR boxes and, beneath them, physical NIC and HBA
- * boxes. Every position comes from the fixed layout constants. The shared helpers add each shape
+ * boxes. Every position comes from the fixed layout constants. In the chassis and HVM views the
+ * boxes fill rows of a fixed number of columns and then wrap. The shared helpers add each shape
  * to the document's active layer under a named style sheet, and two helpers pick HVM and LPAR
  * styles so those colour rules live in one place. Each nested view class keeps a reference to its
  * CreateObj owner. The chassis and HVM builders return 0 on success and -1 on a null input or an
@@ -53,6 +54,16 @@
         private const int LPAR_COLUMNS = 5;
         private const float IO_WIDTH = 110;
         private const float IO_HEIGHT = 30;
+        /// <summary>
+        /// In the chassis view, HVM boxes wrap onto a new row after this many. Five is the most
+        /// that keeps the chassis frame no wider than the HVM frame.
+        /// </summary>
+        private const int CHASSIS_COLUMNS = 5;
+        /// <summary>
+        /// NIC and HBA boxes are as wide as LPAR boxes, so the same column count keeps them, and
+        /// their connectors, under the HVM frame.
+        /// </summary>
+        private const int IO_COLUMNS = LPAR_COLUMNS;
 
         #endregion
 
@@ -156,6 +167,78 @@
             // Any status other than active or failed, including null, falls back to the normal
             // style.
             return "SHAPES_NORMAL";
+        }
+
+        #endregion
+
+        #region 折返し配置
+
+        /// <summary>
+        /// 折返し配置（左から右へ並べ、列数を超えたら次の行へ送る）
+        /// </summary>
+        private class cGrid
+        {
+            private float left, top, cellWidth, cellHeight;
+            private int columns;
+
+            /// <summary>行数（0件でも1行を確保する）</summary>
+            public readonly int Rows;
+
+            public cGrid(float left, float top, float cellWidth, float cellHeight, int columns, int count)
+            {
+                this.left = left;
+                this.top = top;
+                this.cellWidth = cellWidth;
+                this.cellHeight = cellHeight;
+                this.columns = columns;
+                // Ceiling division. For example, 7 items in 5 columns give (7 + 4) / 5 = 2 rows.
+                this.Rows = Math.Max(1, (count + columns - 1) / columns);
+            }
+
+            public int Row(int index)
+            {
+                return index / columns;
+            }
+
+            public float X(int index)
+            {
+                return left + (index % columns) * (cellWidth + HVM_GAP);
+            }
+
+            public float Y(int index)
+            {
+                return top + Row(index) * (cellHeight + HVM_GAP);
+            }
+
+            /// <summary>最終行の下端（行間の余白を含む）</summary>
+            public float Bottom
+            {
+                get { return top + Rows * (cellHeight + HVM_GAP); }
+            }
+        }
+
+        /// <summary>
+        /// HVM枠の下端と物理NIC・HBAを結ぶ接続線
+        /// </summary>
+        private static void AddIoLink(NDrawingDocument doc, cGrid grid, int index, float frameBottom, string styleSheet)
+        {
+            float x = grid.X(index);
+            float y = grid.Y(index);
+            int row = grid.Row(index);
+            // Nothing lies between the frame and the first row, so the line runs straight down to
+            // the top centre of the box.
+            if (row == 0)
+            {
+                AddLine(doc, x + IO_WIDTH / 2, frameBottom, x + IO_WIDTH / 2, y, styleSheet);
+                return;
+            }
+            // Later rows go down the gap right of the column and turn left into the box's side, so
+            // no line crosses a box above. Deeper rows run further out, which keeps the lines that
+            // share a gap apart.
+            float lane = x + IO_WIDTH + HVM_GAP * row / grid.Rows;
+            float middle = y + IO_HEIGHT / 2;
+            AddLine(doc, lane, frameBottom, lane, middle, styleSheet);
+            AddLine(doc, lane, middle, x + IO_WIDTH, middle, styleSheet);
         }
 
         #endregion
@@ -312,24 +395,25 @@
                         return -1;
                     }
                     int hvmCount = (bl.clHvm != null) ? bl.clHvm.Count : 0;
-                    // HVM boxes sit side by side, each 100 wide plus a 10 gap, and at least one
-                    // column is reserved. For example, 4 HVMs give w = 20 + 4 * 110 = 460, and the
-                    // frame adds a right margin for a width of 480.
-                    float w = MARGIN + Math.Max(1, hvmCount) * (BLADE_WIDTH / 2 + HVM_GAP);
-                    // The frame height is fixed at title plus one 120-high HVM row plus top and
-                    // bottom margins, 30 + 120 + 40 = 190, whatever the HVM count.
-                    AddBox(document, bl.ID, "", 0, 0, w + MARGIN, TITLE_HEIGHT + 3 * HVM_HEIGHT + 2 * MARGIN, "SYSTEM_G");
+                    cGrid grid = new cGrid(MARGIN, TITLE_HEIGHT + MARGIN, BLADE_WIDTH / 2, 3 * HVM_HEIGHT, CHASSIS_COLUMNS, hvmCount);
+                    // HVM boxes are each 100 wide plus a 10 gap. The frame is as wide as its
+                    // fullest row, and at least one column is reserved. For example, 4 HVMs give
+                    // w = 20 + 4 * 110 = 460, and the frame adds a right margin for a width of 480.
+                    float w = MARGIN + Math.Max(1, Math.Min(hvmCount, CHASSIS_COLUMNS)) * (BLADE_WIDTH / 2 + HVM_GAP);
+                    // The frame ends one margin below the last HVM row: 190 for one row, and 130
+                    // more for each further row.
+                    float h = grid.Bottom - HVM_GAP + MARGIN;
+                    AddBox(document, bl.ID, "", 0, 0, w + MARGIN, h, "SYSTEM_G");
                     AddText(document, bl.Name, 0, 0, w + MARGIN, TITLE_HEIGHT, "TEXT_SHAPES_NONE");
                     for (int i = 0; i < hvmCount; i++)
                     {
                         ViewerInfo.CHVM hvm = bl.clHvm[i];
-                        float x = MARGIN + i * (BLADE_WIDTH / 2 + HVM_GAP);
                         // The HVM whose ID equals SelHvmId gets the highlight style in place of
                         // its refresh state. If no ID matches, every box shows its refresh state.
                         string style = (hvm.ID == SelHvmId) ? "SHAPES_SMP_NONP" : HvmStyle(hvm);
                         // Each box shows the blade number, HVM name and LPAR count on three lines.
                         AddBox(document, hvm.ID, "Blade" + hvm.BladeNum + "\n" + hvm.Name + "\nLPAR:" + hvm.LparCount,
-                            x, TITLE_HEIGHT + MARGIN, BLADE_WIDTH / 2, 3 * HVM_HEIGHT, style);
+                            grid.X(i), grid.Y(i), BLADE_WIDTH / 2, 3 * HVM_HEIGHT, style);
                     }
                     return 0;
                 }
@@ -399,15 +483,13 @@
                         }
                     }
 
-                    // The row count is a ceiling division with a minimum of one. For example, 7
-                    // LPARs give (7 + 4) / 5 = 2 rows, and 0 LPARs still give 1.
-                    int rows = Math.Max(1, (lpars.Count + LPAR_COLUMNS - 1) / LPAR_COLUMNS);
+                    cGrid lparGrid = new cGrid(MARGIN, TITLE_HEIGHT + MARGIN, LPAR_WIDTH, LPAR_HEIGHT, LPAR_COLUMNS, lpars.Count);
                     // Width is always five columns, however many LPARs there are: 40 + 5 * 120 =
                     // 640.
                     float w = 2 * MARGIN + LPAR_COLUMNS * (LPAR_WIDTH + HVM_GAP);
                     // lparBottom is where the LPAR grid ends, and both the frame height and the
-                    // I/O row below are measured from it. For 2 rows it is 30 + 20 + 2 * 70 = 190.
-                    float lparBottom = TITLE_HEIGHT + MARGIN + rows * (LPAR_HEIGHT + HVM_GAP);
+                    // I/O rows below are measured from it. For 2 rows it is 30 + 20 + 2 * 70 = 190.
+                    float lparBottom = lparGrid.Bottom;
 
                     // The frame reuses HvmStyle: it takes the failure style when the last refresh
                     // differs from the update time, and the plain frame style otherwise.
@@ -419,8 +501,8 @@
                         object[] l = lpars[i];
                         // Boxes fill rows left to right. For example, index 7 lands in column 2,
                         // row 1, at x = 20 + 2 * 120 = 260 and y = 50 + 70 = 120.
-                        float x = MARGIN + (i % LPAR_COLUMNS) * (LPAR_WIDTH + HVM_GAP);
-                        float y = TITLE_HEIGHT + MARGIN + (i / LPAR_COLUMNS) * (LPAR_HEIGHT + HVM_GAP);
+                        float x = lparGrid.X(i);
+                        float y = lparGrid.Y(i);
                         // These casts rely on the slot types written above: l[3] must be a bool
                         // and l[4] a string or null.
                         string style = LparStyle((bool)l[3], (string)l[4]);
@@ -434,30 +516,32 @@
                     }
 
                     // 物理NIC・HBA（HVM枠の下に並べ、HVM枠と結ぶ）
-                    float ioY = lparBottom + MARGIN + 40;
-                    // NICs and HBAs share one running index, so HBAs continue along the same row
-                    // after the last NIC. ioY places that row 40 units below the frame's bottom
-                    // edge.
-                    int idx = 0;
+                    // NICs and HBAs are collected into one list (ID, label, connector style), so
+                    // HBAs continue in the same grid after the last NIC and the number of rows is
+                    // known before any connector is drawn.
+                    List<string[]> ios = new List<string[]>();
                     if (hvm.clNIC != null)
                     {
                         foreach (ViewerInfo.CNIC n in hvm.clNIC)
                         {
-                            float x = MARGIN + idx++ * (IO_WIDTH + HVM_GAP);
-                            // Each connector runs from the frame's bottom edge straight down to
-                            // the top centre of its box.
-                            AddLine(document, x + IO_WIDTH / 2, lparBottom + MARGIN, x + IO_WIDTH / 2, ioY, "NIC_LINE");
-                            AddBox(document, n.ID, "NIC " + n.Name + " (" + n.PortCount + ")", x, ioY, IO_WIDTH, IO_HEIGHT, "SHAPES_NORMAL");
+                            ios.Add(new string[] { n.ID, "NIC " + n.Name + " (" + n.PortCount + ")", "NIC_LINE" });
                         }
                     }
                     if (hvm.cHBA != null)
                     {
                         foreach (ViewerInfo.HBA b in hvm.cHBA)
                         {
-                            float x = MARGIN + idx++ * (IO_WIDTH + HVM_GAP);
-                            AddLine(document, x + IO_WIDTH / 2, lparBottom + MARGIN, x + IO_WIDTH / 2, ioY, "HBA_LINE");
-                            AddBox(document, b.ID, "HBA " + b.Name + " (" + b.PortCount + ")", x, ioY, IO_WIDTH, IO_HEIGHT, "SHAPES_NORMAL");
+                            ios.Add(new string[] { b.ID, "HBA " + b.Name + " (" + b.PortCount + ")", "HBA_LINE" });
                         }
+                    }
+                    // The first I/O row starts 40 units below the frame's bottom edge.
+                    float frameBottom = lparBottom + MARGIN;
+                    cGrid ioGrid = new cGrid(MARGIN, frameBottom + 40, IO_WIDTH, IO_HEIGHT, IO_COLUMNS, ios.Count);
+                    for (int i = 0; i < ios.Count; i++)
+                    {
+                        string[] io = ios[i];
+                        AddIoLink(document, ioGrid, i, frameBottom, io[2]);
+                        AddBox(document, io[0], io[1], ioGrid.X(i), ioGrid.Y(i), IO_WIDTH, IO_HEIGHT, "SHAPES_NORMAL");
                     }
                     return 0;
                 }
